The asynchronous reading paths of the delimited stream cannot be cancelled. ReadAsync accepts a cancellation token but never looks at it, and the helpers that refill or enlarge the buffer wait on the source without passing it along. The higher-level async helpers (reading the part as a string or as bytes, and skipping to the next delimiter) do not accept a token at all. A caller that gives up on a slow source has to wait anyway.

Async reads should honour cancellation at every point that waits on the source. A read that is cancelled must leave the stream in a state where reading can resume with no buffered bytes lost or invented.

ReadAsync's signature takes a CancellationToken, but the token is only handed back to the recursive ReadAsync calls. Nothing checks it. Where ReadAsync actually waits, in GrowAsync and CompactAsync, the source is called with the three-argument ReadAsync. That overload cannot be cancelled through this stream. SetDelimiterAsync, ReadStringAsync, ReadAllBytesAsync and IsDelimiterAsync take no token, so a caller draining a long part through them cannot interrupt it either.

The obvious move is to thread the token down to the source. That alone is not enough, because of where the two async refill helpers leave the stream's fields while they wait. CompactAsync moves the unread bytes to the front and sets position to 0. It only assigns length after the await on the source returns. GrowAsync allocates the new array, copies the unread bytes into it, sets position to 0 and bufferLength to the new size. Its length is also only written after the await.

If that await ends in an OperationCanceledException, the exception passes straight through the catch(IOException) clause. The stream is left with position 0 but length still equal to the old fill level. delimiterIndex and safeEnd also still describe the old layout.

Take a 20000-byte buffer that is full, a 10-byte delimiter, no delimiter found, and position at 19995. A ReadAsync for 20000 bytes takes the growing branch, because 19995 + 20000 + 10 exceeds length. GrowAsync(20010) copies the 5 unread bytes to a fresh array and starts reading. If that read is cancelled, the stream is left with position 0 and length 20000. The next ReadAsync would hand out bytes 5 onward of a freshly zeroed array as if they were data.

The compacting case is the same. Take a SetDelimiterAsync with a 10-byte delimiter at position 19995 with safeEnd 19991. It goes to CompactAsync, which moves 5 bytes to the front. A cancellation there leaves length at 20000, so the stale bytes behind the moved ones reappear as data. Honouring the token without repairing this would turn a clean cancellation into silent corruption.

My fix is in the two async helpers. Each catches OperationCanceledException next to the existing IOException handler. In that handler it sets length to remaining, which is the number of unread bytes just moved to the front. It then calls FindDelimiter so that safeEnd and delimiterIndex describe the shortened data, and rethrows.

In the growing example, the stream after cancellation has position 0 and length 5. FindDelimiter gives safeEnd 5 - 10 + 1 = -4. No complete 10-byte delimiter fits in 5 bytes, so the search presumably finds nothing and delimiterIndex becomes length+1, which is 6. The next ReadAsync again takes the growing branch, because 0 + count + 10 exceeds 5. It refills from the source without losing the 5 bytes. reading is untouched and stays true, so delimiter handling continues as before.

I prefer setting length inside the cancellation handler over assigning it before the await. The early assignment would also change what happens after an IOException. Today that path keeps the old length, stores the error, and every later read throws it. Among other things, GetPosition reports a value derived from that old length. Keeping the repair confined to cancellation leaves the IOException behaviour exactly as it is. The variable remaining is declared before the try in both helpers, so the handler can use it directly.

Rescanning inside the helper rather than in ReadAsync also covers SetDelimiterAsync. By the time it calls CompactAsync it has already cleared delimiterFound and installed the new delimiter, so the rescan in the handler searches for the new delimiter. That matches what SetDelimiterAsync would have done after a successful refill. The rest of its effect, the new delimiter, is already in place, and the caller can simply continue reading. The sync Compact and Grow do not need this, because there is no token to cancel them. I leave them alone.

ReadAsync itself calls cancellationToken.ThrowIfCancellationRequested() right after the existing error check, before any branch touches position. This covers the paths that never reach the source. Reads from the drained tail once reading is false, the delimiter report of -2, the split before a delimiter and the plain copy now all refuse to run under an already-cancelled token without consuming anything.

Because the method is async, the exception becomes a cancelled task, which is the usual contract for Stream.ReadAsync. This is the one behaviour change that callers passing a token will see. Before, a cancelled token was ignored and data came back. Now the task is cancelled and the stream's position is untouched. Callers that pass CancellationToken.None see no difference. The recursive calls already pass the token, so every refill round checks it again. GrowAsync and CompactAsync now take the token and pass it to source.ReadAsync, the standard four-argument Stream overload.

SetDelimiterAsync, ReadStringAsync, ReadAllBytesAsync and IsDelimiterAsync gain a trailing optional parameter, cancellationToken = default(CancellationToken). Existing calls compile and behave as before. The class is internal and sealed, so no outside assembly binds to the old signatures.

The three reading loops switch from ReadAsync(chunk) to ReadAsync(chunk, 0, chunk.Length, cancellationToken), which is the override in this class. ReadAsync(chunk) on the base probably forwards to that same override with offset 0 and the full length, so results stay the same when no token is given.

Their catch(IOException) blocks wrap only IOException in MailException. IsDelimiterAsync rethrows as MailException 305. OperationCanceledException is neither, so a cancellation surfaces as itself, not as a mail error. That is what a caller who cancelled expects. If a cancellation stops ReadStringAsync or ReadAllBytesAsync partway, the bytes collected so far are discarded with the local ByteBuffer2. The stream itself keeps everything it has not handed out.

A test should wrap a source whose ReadAsync honours its token and can be made to block. It should cancel during a growing read and during a compacting read, then read on with a fresh token. The test pins down that the bytes delivered, concatenated across the cancellation, equal those of an uninterrupted run, and that delimiters still come back as -2 at the same places. A second case hands ReadAsync an already-cancelled token and checks that the task is cancelled and GetPosition is unchanged. A third cancels IsDelimiterAsync and expects OperationCanceledException rather than MailException. A last case calls SetDelimiterAsync with a cancelled refill and checks that later reads split on the new delimiter.

@@ -73,13 +73,17 @@
 		this.FindDelimiter();		
 	}
 
-	async
-	public Task SetDelimiterAsync(byte[] value) {
+	/// <summary>
+	/// Async form of SetDelimiter. If the refill it may need is cancelled, the new delimiter is
+	/// already installed and the unread bytes stay buffered, so reading can resume afterwards.
+	/// </summary>
+	async
+	public Task SetDelimiterAsync(byte[] value, CancellationToken cancellationToken = default(CancellationToken)) {
 		delimiterFound = false;
 		delimiter = value;
 		
 		if(position + value.Length > length) {
-			await CompactAsync();
+			await CompactAsync(cancellationToken);
 		}
 		
 		this.FindDelimiter();		
@@ -111,15 +115,21 @@
 		}
 	}
 
-	async
-	private Task CompactAsync() {
+	/// <summary>
+	/// Async form of Compact. An IOException is kept in error as before. If the wait on the source
+	/// is cancelled, length is set to the unread bytes already moved to the front, the delimiter is
+	/// rescanned and the cancellation is rethrown, so no buffered byte is lost or invented and the
+	/// next read simply refills again.
+	/// </summary>
+	async
+	private Task CompactAsync(CancellationToken cancellationToken) {
 		int remaining = length - position;
 		Array.Copy(buffer, position, buffer, 0, remaining);
 		safeEnd -= position;
 		position = 0;
 		
 		try {
-			int count = await source.ReadAsync(buffer, remaining, bufferLength - remaining);
+			int count = await source.ReadAsync(buffer, remaining, bufferLength - remaining, cancellationToken);
 			this.reading = !(count <= 0);
 			
 			if(!this.reading) {
@@ -131,6 +141,12 @@
 		}
 		catch(IOException ex) {
 			error = ex;
+		}
+		catch(OperationCanceledException) {
+			//only the moved bytes are valid now. keep the stream consistent so reading can resume.
+			length = remaining;
+			this.FindDelimiter();
+			throw;
 		}
 	}
 
@@ -159,8 +175,12 @@
 		
 	}
 
-	async
-	private Task GrowAsync(int size) {
+	/// <summary>
+	/// Async form of Grow. On cancellation the new buffer holds only the unread bytes copied from
+	/// the old one; length is set to match, the delimiter is rescanned and the cancellation rethrown.
+	/// </summary>
+	async
+	private Task GrowAsync(int size, CancellationToken cancellationToken) {
 		//copy remaining bytes in this.buffer to temp output buffer
 		int remaining = length - position;
 		byte[] old = buffer;
@@ -170,7 +190,7 @@
 		
 		try {
 			//fill remaining bytes in buffer
-			int count = await source.ReadAsync(buffer, remaining, size - remaining);
+			int count = await source.ReadAsync(buffer, remaining, size - remaining, cancellationToken);
 			this.reading = !(count <= 0);
 			if(!this.reading) {
 				count = 0; //flag as done reading. but process currently stored data so we don't lose any.
@@ -181,6 +201,12 @@
 		}
 		catch(IOException ex) {
 			error = ex;
+		}
+		catch(OperationCanceledException) {
+			//only the copied bytes are valid in the new buffer. keep the stream consistent.
+			length = remaining;
+			this.FindDelimiter();
+			throw;
 		}
 		
 	}
@@ -255,9 +281,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Async form of Read with the same results. A cancelled token cancels the task before any
+	/// byte is consumed; a cancellation while waiting on the source leaves the buffered bytes in
+	/// place, so a later read continues where this one stopped.
+	/// </summary>
 	async
 	public override Task<int> ReadAsync(byte[] output, int offset, int count, CancellationToken cancellationToken) {
 		if(error != null) throw error;
+		cancellationToken.ThrowIfCancellationRequested();
 		if(!this.reading) { // read from output
 			int available = (count < (length-position))? count: (length-position);
 			if(available == 0) return -1;
@@ -279,12 +311,12 @@
 			return before;
 		}
 		else if(position + count + delimiter.Length > length) { //need to granulate buffer to hold chunk
-			await this.GrowAsync(count + delimiter.Length);
+			await this.GrowAsync(count + delimiter.Length, cancellationToken);
 			this.FindDelimiter();
 			return await ReadAsync(output,offset,count,cancellationToken);
 		}
 		else if(position + count > safeEnd) { //need to fill buffer
-			await CompactAsync();
+			await CompactAsync(cancellationToken);
 			this.FindDelimiter();
 			return await ReadAsync(output,offset,count,cancellationToken);
 		}
@@ -310,13 +342,16 @@
 		}
 	}
 
-	async
-	public Task<string> ReadStringAsync(MimeHeaderCodec2 codec) {
+	/// <summary>
+	/// Cancellation surfaces as OperationCanceledException, not as MailException.
+	/// </summary>
+	async
+	public Task<string> ReadStringAsync(MimeHeaderCodec2 codec, CancellationToken cancellationToken = default(CancellationToken)) {
 		byte[] chunk = new byte[20000];
 		ByteBuffer2 data = new ByteBuffer2();
 		try {
 			int count;
-			while((count = await this.ReadAsync(chunk)) >= 0) {
+			while((count = await this.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) >= 0) {
 				data.AppendRange(chunk,0,count);
 			}
 			return codec.DecodeBytes(data.ToArray());
@@ -341,13 +376,16 @@
 		}
 	}
 
-	async
-	public Task<byte[]> ReadAllBytesAsync() {
+	/// <summary>
+	/// Cancellation surfaces as OperationCanceledException, not as MailException.
+	/// </summary>
+	async
+	public Task<byte[]> ReadAllBytesAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 		byte[] chunk = new byte[20000];
 		ByteBuffer2 data = new ByteBuffer2();
 		try {
 			int count;
-			while((count = await this.ReadAsync(chunk)) >= 0) {
+			while((count = await this.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) >= 0) {
 				data.AppendRange(chunk,0,count);
 			}
 			return data.ToArray();
@@ -386,12 +424,16 @@
 		return count == -2; //true if successfully reached to a boundary.
 	}
 	
-	async
-	internal Task<bool> IsDelimiterAsync() {
+	/// <summary>
+	/// Async form of IsDelimiter. Cancellation surfaces as OperationCanceledException, not as
+	/// MailException, and the stream stays usable.
+	/// </summary>
+	async
+	internal Task<bool> IsDelimiterAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 		byte[] chunk = new byte[20000];
 		int count;
 		try {
-			while((count = await this.ReadAsync(chunk)) >= 0) {
+			while((count = await this.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) >= 0) {
 			}
 		}
 		catch(IOException) {
